A mission loaded from a save is judged only by its stored progress. If the player's roster, levels, instruments, songs, pets or score bonus already satisfy it, it still shows as unfinished after a restart, although the same goal is credited at once when the mission is first reached by claiming a reward. The player then has to do something further before the reward unlocks.

On start, an unfinished restored mission of that kind should be credited with what the player already has. Missions that count up from zero must keep their saved count, and this check must never lower saved progress.

The two ways into a mission treat the player's existing state differently. When a reward is claimed, MissionMoveNext runs a switch over mission IDs, and for each goal that measures something the player already has, it fetches the current count or level and passes it to MissionCheck. When a mission comes back from a save, the only report Start makes is MissionCheck(tempmFirstID, 1), which is one unit for the first entry of MissionIDList.

That report does nothing for a player who is further along. The comment above it says so: MissionCheck ignores the value unless that ID is the current mission and the mission is not yet complete. A player restored onto any later mission therefore begins with whatever progress was stored, and nothing in Start asks the managers what the player really has.

Take mission "2003", which the switch measures with CharUpdateManager.Instance.GetTopLevel(). Suppose its type compares a level with a target of 10, the stored progress is 0 and the top level is 12. Reached through MissionMoveNext, it is handed 12 immediately. Restored by Start, with "2001" first in the list, the only report is 1 for "2001", which is dropped, so "2003" sits unfinished at 0.

Stored progress can lag behind real state in ordinary ways. The game may close before the progress is written, a level may be gained through a path that reports nothing, or the target in the config table may be lowered. Gameplay reports tend to be tied to single events; BuyPhysicalPopup, for instance, sends 1 for "2015" when that purchase happens. A level the player already holds probably does not get reported again until it next changes, so waiting for gameplay is a poor repair.

The knowledge I need is already in the switch, but it is welded to the reporting: each case fetches a value and calls MissionCheck itself. Copying it into Start would leave two long ID lists that must be kept in step, and the next mission added to only one of them would bring this same fault back. I prefer to separate the lookup from the report, so a single method, GetOwnedValue, answers what the player has for a given mission and both entry points decide what to do with the answer.

Calling the existing switch unchanged from both places is the tempting shortcut, and it is wrong for one type. MISSION_TYPE.ZERO accumulates, as the line mCurMissionProgressRate += missionComplete shows. At the moment a mission begins, adding an owned total to a fresh count gives the right figure. Doing it on every launch does not: a saved 4 with 5 owned would become 9 on one start and 14 on the next if the target were high enough.

So Start leaves ZERO missions alone, and MissionMoveNext still reports to them once as it does now. I also put that rule in the comment on the ZERO case, because the accumulation there is what makes it necessary, and someone adding another caller will read that spot first.

The second restriction in Start is that the owned value must exceed mCurMissionProgressRate before it is reported. Some types probably overwrite progress with the reported number, so a smaller value could wipe out part of what was saved. If a manager answers 0 because its data has not arrived yet, a saved 4 stays at 4. With 6 owned and a target of 10, the 6 goes through and an overwriting type can show the more recent figure without completing.

For missions with nothing to measure, GetOwnedValue returns -1. In MissionMoveNext, a test for zero or more keeps those IDs waiting for gameplay, as they do now. In Start the comparison with progress covers the same case, since stored progress is 0 or more, or -1 for a below-target mission nobody has reported on, and -1 is never greater than either. The one theoretical difference is that a negative answer from a manager would no longer be passed on, which makes no sense for counts, levels or a bonus anyway.

I keep the single-unit report to the first mission and place the new check after it. A start that completes the first mission today still does so, and because the new block requires mCurMissionState to be false, no manager is queried in that situation. If the report leaves the mission open, the real number follows and can replace the 1 where the type stores totals. Whether the first mission should receive a unit on every start at all is a separate question, and I leave it as it is.

The check also belongs before MissionNoticePanel.Instance.CheckMissionState(), so the notice is worked out from the corrected state. Going through MissionCheck, instead of setting fields directly in Start, means the completion flag, the reward button and the panels follow the route used for every other report. The "2000" marker has no case in the lookup, so it yields -1 and Start reports nothing extra for it.

The mapping itself has to survive the move exactly. "2034" joins "2011" and "2035", because all three already read SongManager.Instance.DownloadSoundCount(). "2053" keeps its multiplication by 100 and the truncation, so 0.25 is still 25. The fight song group still passes mMissionCompleteNeed, which means the target must be loaded before the lookup runs; Start's first check has the same need, and the config is probably read earlier in that method.

One dependency deserves a check in the running game. Start now reaches for CharUpdateManager, InstrumentManager, FightSongManager, SongManager and PetManager, where previously only MissionMoveNext did. Their Instance properties are probably assigned in Awake, which Unity runs before any Start for objects active in the same scene. I do not guard each one, since a missing manager would be a scene setup fault and MissionMoveNext already relies on them in the same way.

A test should restore a level mission such as "2003" with progress 0 and a sufficient level, and expect it complete after Start. A second should restore an accumulating mission from the switch twice and expect the saved count unchanged both times. A third should give a manager value below the saved progress and expect the saved number to stand. Finally, claiming into "2034" and "2053" should still report the song count and the scaled bonus, and a fresh start on "2001" should still leave that as the current ID.

@@ -1,7 +1,8 @@
 /*
  * Tracks one active mission at a time in static fields, loaded from the Task_Base config table and
  * saved through TaskUserManager. Start restores the saved mission index and progress, works out
- * whether the mission is already complete, and runs a first check. Game systems then report values
+ * whether the mission is already complete, and checks an unfinished one against what the player
+ * already has. Game systems then report values
  * through MissionCheck, which updates progress according to the mission's ValueType. On success it
  * sets the complete flag, enables the reward button and refreshes the notice and info panels.
  * MissionMoveNext, run when the reward is claimed, moves to the next ID in MissionIDList, reloads
@@ -169,6 +170,18 @@
         // that is the current mission and it is not yet complete.
         string tempmFirstID = MissionIDList[0];
         MissionCheck(tempmFirstID, 1);
+
+        // The saved progress can lag behind what the player really has, so an unfinished mission is
+        // measured again here. ZERO missions add up their reports and would grow on every start;
+        // a value that is not above the saved progress is skipped so progress never drops.
+        if (!mCurMissionState && mCurMissionType != MISSION_TYPE.ZERO)
+        {
+            int ownedValue = GetOwnedValue(mCurMissionID);
+            if (ownedValue > mCurMissionProgressRate)
+            {
+                MissionCheck(mCurMissionID, ownedValue);
+            }
+        }
         MissionNoticePanel.Instance.CheckMissionState();
 
         //新游戏时没有任务
@@ -213,7 +226,8 @@
         switch (mCurMissionType)
         {
             // Accumulates: with target 5 and progress 3, two calls with 1 give 4 (return) and then
-            // 5 (falls through to completion).
+            // 5 (falls through to completion). Because reports add up, a total the player already
+            // has may be reported only once, when the mission begins; Start skips this type.
             case MISSION_TYPE.ZERO:
 
                 mCurMissionProgressRate += missionComplete;
@@ -388,72 +402,10 @@
             // Missions whose goal may already be met by existing player state are checked right
             // away with the current count or level, so a player who already qualifies gets the
             // reward without acting again; other IDs wait for reports from gameplay.
-            switch (mCurMissionID)
-            {
-                case "2001":
-                case "2042":
-                    this.MissionCheck(mCurMissionID, CharUpdateManager.Instance.GetRoleCount());
-                    break;
-
-                case "2003":
-                case "2009":
-                case "2021":
-                case "2031":
-                case "2036":
-                case "2067":
-                    this.MissionCheck(mCurMissionID, CharUpdateManager.Instance.GetTopLevel());
-                    break;
-
-                case "2045":
-                case "2056":
-                    this.MissionCheck(mCurMissionID, InstrumentManager.Instance.GetInsCount());
-                    break;
-
-                case "2046":
-                case "2051":
-                case "2055":
-                case "2058":
-                case "2060":
-                case "2065":
-                    this.MissionCheck(mCurMissionID, FightSongManager.Instance.TaskPassFightSong(mMissionCompleteNeed));
-                    break;
-
-                case "2047":
-                case "2052":
-                case "2054":
-                case "2059":
-                case "2062":
-                case "2066":
-                case "2069":
-                case "2063":
-                    this.MissionCheck(mCurMissionID, InstrumentManager.Instance.GetTopLevel());
-                    break;
-
-                case "2011":
-                case "2035":
-                    int tempSongCount = SongManager.Instance.DownloadSoundCount();
-                    this.MissionCheck(mCurMissionID, tempSongCount);
-                    break;
-                case "2057":
-                case "2061":
-                case "2064":
-                case "2068":
-
-                    int tempTopPetLevel = PetManager.Instance.GetTopStar();
-                    this.MissionCheck(mCurMissionID, tempTopPetLevel);
-                    break;
-                case "2034":
-                    int tempSongCount1 = SongManager.Instance.DownloadSoundCount();
-                    this.MissionCheck(mCurMissionID, tempSongCount1);
-                    break;
-                case "2053":
-                    // The multiplier is scaled by 100 and truncated to compare against an integer
-                    // target, so 0.25 becomes 25.
-                    int tempEveryTotalScoAdd1 = (int)(CharUpdateManager.Instance.GetEveryTotalScoAdd() * 100);
-                    this.MissionCheck(mCurMissionID, tempEveryTotalScoAdd1);
-                    break;
-
-
+            int ownedValue = GetOwnedValue(mCurMissionID);
+            if (ownedValue >= 0)
+            {
+                this.MissionCheck(mCurMissionID, ownedValue);
             }
 
             // MissionInfoPanel is read here without a null check; only an open panel is refreshed.
@@ -472,6 +424,62 @@
         MissionNoticePanel.Instance.CheckMissionState();
     }
 
+
+    /// <summary>
+    /// Returns the count or level the player already has for a mission that measures existing
+    /// state, or -1 for a mission that only gameplay can report on. The config of the current
+    /// mission must be loaded first, since the fight song lookup needs its target.
+    /// </summary>
+    int GetOwnedValue(string missionId)
+    {
+        switch (missionId)
+        {
+            case "2001":
+            case "2042":
+                return CharUpdateManager.Instance.GetRoleCount();
+            case "2003":
+            case "2009":
+            case "2021":
+            case "2031":
+            case "2036":
+            case "2067":
+                return CharUpdateManager.Instance.GetTopLevel();
+            case "2045":
+            case "2056":
+                return InstrumentManager.Instance.GetInsCount();
+            case "2046":
+            case "2051":
+            case "2055":
+            case "2058":
+            case "2060":
+            case "2065":
+                return FightSongManager.Instance.TaskPassFightSong(mMissionCompleteNeed);
+            case "2047":
+            case "2052":
+            case "2054":
+            case "2059":
+            case "2062":
+            case "2063":
+            case "2066":
+            case "2069":
+                return InstrumentManager.Instance.GetTopLevel();
+            case "2011":
+            case "2034":
+            case "2035":
+                return SongManager.Instance.DownloadSoundCount();
+            case "2057":
+            case "2061":
+            case "2064":
+            case "2068":
+                return PetManager.Instance.GetTopStar();
+            case "2053":
+                // The multiplier is scaled by 100 and truncated to compare against an integer
+                // target, so 0.25 becomes 25.
+                return (int)(CharUpdateManager.Instance.GetEveryTotalScoAdd() * 100);
+            default:
+                return -1;
+        }
+    }
 
     /// <summary>
     /// Writes the current progress to TaskUserManager; passed as the third argument to
